Whether a press on the tower model finds a ball is decided by a fixed reach and by every ordinary collider in the way, so scenery in front of a ball swallows the press. Let scene authors tune both per prefab, with untouched prefabs picking balls exactly as today.

RayTowerBall casts a ray from modelCamera with a local distance of 100f and no layer argument, so Unity tests every layer except Ignore Raycast. Only the nearest hit is examined, and if its GameObject carries no TowerItemClickAvailableBall the press is lost even when a ball lies behind it. Neither the reach nor the set of layers can be changed without touching code, although the camera and its anchors are already public fields set on the model.

I want the same kind of inspector fields for the raycast: a float for the reach and a LayerMask for what it may hit. Walking all hits and taking the first ball would also get past scenery, but it would change picking for every existing prefab and would let a press go through something meant to cover a ball. A mask leaves that decision to whoever builds the scene. The defaults are 100f and Physics.DefaultRaycastLayers, which is what the shorter Raycast overload uses already.

Take a decorative collider 20 units along the ray and a ball at 30. Today the decoration is the nearest hit and no ball comes back. With the default mask that stays so; once the decoration sits on a layer left out of clickLayerMask, the ball at 30 is the nearest hit and is returned. A ball at 120 is missed today because the ray stops at 100; with clickRayDistance at 150 it is found.

A prefab saved before these fields exist should take the initializer values, though it is worth checking that with an already built bundle. A mask of Nothing makes every press miss, which is the author's choice. The comment in RayTowerBall states 100 units, so it has to follow the fields. GUITowerMain keeps calling DoClickEventCheck as it does now. A test should pin the blocked ball under both masks, and a ball just inside and just beyond the reach.

@@ -55,6 +55,16 @@
         public Camera modelCamera;
         public Transform mainModelCameraIntoAnimTrans;
         public Transform mainModelCameraLoopAnimTrans;
+        /// <summary>
+        /// Length of the ball raycast in world units. Balls farther along the ray cannot be
+        /// clicked.
+        /// </summary>
+        public float clickRayDistance = 100f;
+        /// <summary>
+        /// Layers the ball raycast can hit. Colliders on any other layer do not block a ball
+        /// behind them. The default leaves out only the Ignore Raycast layer.
+        /// </summary>
+        public LayerMask clickLayerMask = Physics.DefaultRaycastLayers;
         #endregion
 
         #region Main Animator Public Event
@@ -316,13 +326,12 @@
 
         private TowerItemClickAvailableBall RayTowerBall(Vector3 screenPos)
         {
-            // Casts from the model camera up to 100 units and looks only at the nearest hit. If
-            // that collider's GameObject has no TowerItemClickAvailableBall, null is returned even
-            // when a ball lies behind it.
+            // Casts from the model camera up to clickRayDistance units against clickLayerMask and
+            // looks only at the nearest hit. If that collider's GameObject has no
+            // TowerItemClickAvailableBall, null is returned even when a ball lies behind it.
             Ray ray = modelCamera.ScreenPointToRay(screenPos);  
             RaycastHit hit;  
-            float distance = 100f;
-            if (Physics.Raycast(ray,out hit,distance)){  
+            if (Physics.Raycast(ray,out hit,clickRayDistance,clickLayerMask)){  
                 if(hit.collider != null)
                 {
                     var item = hit.collider.GetComponent<TowerItemClickAvailableBall>();
